The grid component unwraps its U, V and W axis inputs with the same code written three times, all sharing one loop counter. Have the unwrapping rule stated once for all three directions, so they cannot drift apart, with the component's results and failures unchanged.

SolveInstance currently declares IfcUAxes, IfcVAxes and IfcWAxes as empty lists sized from their inputs, then fills each with its own for loop. The three loops differ only in which list they read and which they write, and they share an index u declared outside them, which needs its own comment to explain the reuse. Anyone changing how an axis is unwrapped has to repeat the change three times, and a slip such as reading VAxes in the W loop would still compile.

I want a single private helper that takes a list of GH_IFCGridAxis and returns a list of IfcGridAxis, called once per direction. The three result names stay as they are, and each is still a List<IfcGridAxis>, so whatever consumes them needs no change. Inside the helper I use Select with an explicit cast of each Value. Cast<IfcGridAxis>() looks shorter, but it would apply to the wrappers themselves rather than to their Value, so it still needs a projection first. An `as` cast, like the one used for the storey, would be wrong here: it would turn a wrongly typed axis into a null entry instead of failing.

Timing matters because Select is lazy. Ending the helper with ToList() makes every cast run during the call, so U is converted completely before V, and V before W, as the loops do now. With two U axes, three V axes and no W axes, both forms give lists of two, three and zero entries in input order. If the second V axis holds some other IFC type, both forms throw an invalid cast at that element, after all U axes have been converted and before any W axis is touched.

The comment about reusing u no longer holds, so its remark on the failing cast moves to the helper. A test should pin down the order and count per direction, the empty W case, and the failure on a wrongly typed axis.

@@ -72,15 +72,10 @@
         parent = storey.Value as IfcBuildingStorey;//継承データ
       List<int> allentities = new List<int>();
 
-      List<IfcGridAxis> IfcUAxes = new List<IfcGridAxis>(UAxes.Count);
-      List<IfcGridAxis> IfcVAxes = new List<IfcGridAxis>(VAxes.Count);
-      List<IfcGridAxis> IfcWAxes = new List<IfcGridAxis>(WAxes.Count);
-      int u;
-      // The variable u is reused as the index for all three loops. Each wrapped value is cast
-      // straight to IfcGridAxis, so an input holding another IFC type would fail at the cast.
-      for (u = 0; u < UAxes.Count; u++) IfcUAxes.Add((IfcGridAxis)UAxes[u].Value);
-      for (u = 0; u < VAxes.Count; u++) IfcVAxes.Add((IfcGridAxis)VAxes[u].Value);
-      for (u = 0; u < WAxes.Count; u++) IfcWAxes.Add((IfcGridAxis)WAxes[u].Value);
+      // All three directions are unwrapped by the same rule; an empty input gives an empty list.
+      List<IfcGridAxis> IfcUAxes = unwrapAxes(UAxes);
+      List<IfcGridAxis> IfcVAxes = unwrapAxes(VAxes);
+      List<IfcGridAxis> IfcWAxes = unwrapAxes(WAxes);
 
       // The placement is world XY relative to the storey, and the ObjectPlacement text is used
       // only as the grid Name.
@@ -96,6 +91,13 @@
       setData(allentities);
     }
 
+    // Each wrapped value is cast straight to IfcGridAxis, so an input holding another IFC type
+    // fails at the cast. ToList runs the casts here, in input order.
+    private static List<IfcGridAxis> unwrapAxes(List<GH_IFCGridAxis> axes)
+    {
+      return axes.Select(axis => (IfcGridAxis)axis.Value).ToList();
+    }
+
     public override Guid ComponentGuid => new Guid("{34329D9D-C523-4E8F-99D5-9F66B0AD09E6}");
 
     protected override System.Drawing.Bitmap Icon => Properties.Resources.qdk;
